Today the XML download only accepts a complete file path ending in .xml. A caller who keeps all notes in one folder and passes that folder is refused with cStat 91, so each caller has to invent its own file names.

Please let pathXML also be an existing folder. The file should then be saved there as NFSe_, the provider CNPJ/CPF, the note number and the series, joined by underscores, with the .xml extension. Since the caller did not choose the name, msgResulGravacao should tell them the full path after a successful save. Full file paths must keep working as they do now.

The validation treats pathXML purely as a file path. It first requires the text to end in .XML in any letter case, and otherwise sets cStat to 91. It then takes the parent with Path.GetDirectoryName and sets cStat to 90 if that parent does not exist. Nothing there asks whether pathXML is itself a folder, so a perfectly usable folder is turned away as an invalid location.

Take pathXML as C:\notas, an existing folder, with note 15, series A and a cleaned provider number of 12345678000195. Under the present lines the text does not end in .XML, so the call stops with 91. Under the new lines the folder passes validation, the path becomes C:\notas\NFSe_12345678000195_15_A.xml, and that is what GravarArquivo receives. If instead the caller passes C:\notas\nota.xml and no folder has that name, both checks run exactly as before and the path goes through untouched.

The two path checks have to be bypassed together for a folder. Relaxing only the extension test would work for C:\notas, whose parent is C:\, but it would refuse the root C:\ itself: GetDirectoryName returns null there, Directory.Exists(null) is false, and the caller would get 90 for a folder that plainly exists. Putting both checks under one condition, that pathXML is not an existing folder, avoids this and keeps the codes and texts of 91 and 90 as they are for file paths.

An empty path still ends in 91, because Directory.Exists returns false for it and the original test follows. A folder that does not exist and has no .xml ending also still gives 91. I prefer that to creating the folder: a mistyped path would otherwise quietly become a new directory, and the existing rule for file paths already insists that the parent is there.

The name is built from the three values that identify the request: provider, number and series. Number and series alone would let two providers sharing a folder collide. The series is free text from the caller, though, and could hold a character such as a slash that cannot appear in a file name. I therefore split the finished name on Path.GetInvalidFileNameChars and rejoin it with underscores, so series A/1 yields a name ending in 15_A_1.xml rather than pointing at a subfolder. Only the file name needs this; the series variable itself is not modified.

I resolve the folder once, after validation and before the token is requested, and remember in a boolean that this happened. Waiting until the save would mean asking Directory.Exists again after the network calls. If the folder had vanished by then, the bare folder path would be handed over as though it were a file name. Resolving early means a vanished folder leads to an attempt at a full .xml path, whose failure is reported through cStatGravacao as -92 like any other.

The caller also has to learn where the file went. The method has fixed out parameters, and the library's public DLL class already creates this class, so I do not want to alter the signature. msgResulGravacao is the natural carrier because it already describes the save. On success in the folder case I set it to a sentence containing the full path. When the save fails I leave the text that GravarArquivo supplied, since that probably explains the cause, and for a file path I never overwrite it. The returned XML and the retMensagem text of a successful download do not change.

One corner does change behaviour: an existing directory whose own name ends in .xml. Today it satisfies the extension test and, if its parent exists, is passed to the save as if it were a file, which can hardly succeed. Now it counts as a folder and the note is saved inside it. That follows directly from the rule that an existing folder is accepted, so I see no reason to make it an exception.

Fetching the same note twice into one folder gives the same name both times. What happens to the earlier file depends on GravarArquivo, which still has to be checked, but it is the same question a caller faces today when repeating a file path. The environment is not part of the name either, so test and production notes should go to separate folders.

Tests should pin down the folder case with and without a trailing separator, the exact file name, and a series containing a slash. They should also confirm that the path appears in msgResulGravacao only when a folder was given and the save succeeded. On the refusal side, an empty path and a missing folder without the extension must still give 91, and an .xml path under a missing directory must still give 90.

@@ -4,7 +4,8 @@
  * bearer token through a base-class member, builds the endpoint, and calls it synchronously. On
  * HTTP 200 it saves the body to pathXML and returns it; otherwise it returns an empty string, with
  * retMensagem and cStat describing the failure. cStatGravacao and msgResulGravacao report the save
- * separately from the download.
+ * separately from the download. pathXML is either an .xml file path or an existing folder; in a
+ * folder, the file name is built from the provider CNPJ/CPF, the note number and the series.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,14 @@
                 return "";
             }
 
+            // Resolved once, before any request, so the save always receives a full file path even
+            // if the folder disappears in the meantime.
+            bool pastaInformada = Directory.Exists(pathXML);
+            if (pastaInformada)
+            {
+                pathXML = MontarCaminhoXML(pathXML, CNPJCPFPrestador, notaFiscal, serie);
+            }
+
             // An empty token ends the call, with retMensagem and cStat coming from the token
             // request.
             var token = PegarTokenBearer(tpAmbiente, CNPJCPFPrestador, pw, cdMunicipio, out retMensagem, out cStat,
@@ -122,6 +131,11 @@
                     {
                         cStatGravacao = -92;
                     }
+                    else if (pastaInformada)
+                    {
+                        // The caller gave only the folder, so the resulting path is reported back.
+                        msgResulGravacao = "XML gravado em '" + pathXML + "'.";
+                    }
                 }
                 retMensagem = "XML obtido com sucesso.";
                 return task.Result.mensagem;
@@ -137,6 +151,17 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Builds the path of the XML inside the given folder. For example, note 15 of series A
+        /// gives NFSe_12345678000195_15_A.xml; characters not allowed in a file name become "_".
+        /// </summary>
+        private string MontarCaminhoXML(string pasta, string CNPJCPFPrestador, int notaFiscal, string serie)
+        {
+            string nomeArquivo = string.Format("NFSe_{0}_{1}_{2}.xml", CNPJCPFPrestador, notaFiscal, serie);
+            nomeArquivo = string.Join("_", nomeArquivo.Split(Path.GetInvalidFileNameChars()));
+            return Path.Combine(pasta, nomeArquivo);
         }
 
         /// <summary>
@@ -177,19 +202,22 @@
                 cStat = 95;
                 return true;
             }
-            // The path must end in .XML in any letter case; for example, nota.xml passes and
-            // nota.txt fails.
-            if (String.IsNullOrEmpty(pathXML) || !pathXML.ToUpper().EndsWith(".XML"))
-            {
-                msgResultado = nomeFuncao + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
-                cStat = 91;
-                return true;
-            }
-            if (!Directory.Exists(Path.GetDirectoryName(pathXML)))
-            {
-                msgResultado = nomeFuncao + " o diretório '" + Path.GetDirectoryName(pathXML) +"' informado não foi localizado.";
-                cStat = 90;
-                return true;
+            // An existing folder is accepted as it is. Anything else is a file path, which must end
+            // in .XML in any letter case; for example, nota.xml passes and nota.txt fails.
+            if (!Directory.Exists(pathXML))
+            {
+                if (String.IsNullOrEmpty(pathXML) || !pathXML.ToUpper().EndsWith(".XML"))
+                {
+                    msgResultado = nomeFuncao + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
+                    cStat = 91;
+                    return true;
+                }
+                if (!Directory.Exists(Path.GetDirectoryName(pathXML)))
+                {
+                    msgResultado = nomeFuncao + " o diretório '" + Path.GetDirectoryName(pathXML) +"' informado não foi localizado.";
+                    cStat = 90;
+                    return true;
+                }
             }
             // Counts the characters of the decimal form: 3503307 passes, and 350330 gives 6 and
             // fails.
